When the picture control is set to fill in both directions, an image whose proportions differ from the control's is drawn distorted. Forms should be able to opt in to having the whole image scaled to fit, undistorted and centred, while existing forms look the same.

The two Fill settings work independently. Horizontal Fill sets width to the client width, vertical Fill sets height to the client height, and neither looks at the other axis. With both on, the image takes the exact shape of the client area. A 50 by 50 image in a 200 by 100 client is painted 200 by 100 at the origin, twice as wide as it should be. The other alignments keep the image's own size, so today a caller has to choose between scaling and correct proportions.

I want this as a separate boolean, KeepAspectRatio, defaulting to false, so a form that never sets it keeps the stretched result. A new member in the alignment enums would fit badly: proportions concern both axes at once, and a value on one axis would need a rule for every pairing with the other. For the same reason the option only applies when both alignments are Fill. Fill on a single axis remains a deliberate stretch along that axis, and the property's summary has to say so.

The correction belongs after both alignment branches, where width and height already hold the client size. Cross-multiplying with the image's dimensions tells which side limits the fit. I prefer that to a floating-point scale, which could lose a pixel on an exact fit; long products avoid overflow. For the 50 by 50 image, 200*50 exceeds 100*50, so width becomes 100 and x becomes 50. For an 80 by 40 image in a 100 by 200 client, the height drops from 200 to 50 and y becomes 75. Neither offset can go negative, so the clamping that follows leaves them alone.

A test should pin down both of those cases, matching proportions where the image still covers the client exactly, and the unchanged stretch with the option off. Division truncates, so an extremely thin image can shrink to zero pixels on one side, which I accept. Whether resizing repaints the whole client area still has to be checked, though plain Fill depends on that too. The comment in the horizontal Fill branch says the ratio is not kept, so it needs qualifying.

@@ -11,6 +11,17 @@
 		private HorizontalAlignmentEnum _horizontalAlignment = HorizontalAlignmentEnum.Center;
 		private VerticalAlignmentEnum _verticalAlignment = VerticalAlignmentEnum.Center;
 		private Image				 _image	= null;
+		private bool _keepAspectRatio = false;
+
+		/// <summary>
+		/// Specifies whether an image that fills the control both horizontally and vertically is
+		/// scaled to fit and centered instead of stretched. Other alignments are not affected.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return _keepAspectRatio; }
+			set { _keepAspectRatio = value; Invalidate(); }
+		}
 
 
 		public Image Image
@@ -84,7 +95,7 @@
 				{
 					x = 0;
 					// Fill stretches the image to the client width without keeping its aspect
-					// ratio.
+					// ratio. KeepAspectRatio corrects this below if both directions are filled.
 					width = ClientRectangle.Width;
 				}
 
@@ -104,6 +115,21 @@
 				{
 					y = 0;
 					height = ClientRectangle.Height;
+				}
+
+				if (_keepAspectRatio && _horizontalAlignment == HorizontalAlignmentEnum.Fill && _verticalAlignment == VerticalAlignmentEnum.Fill)
+				{
+					// Shrink the side that has room to spare and center the image along it
+					if ((long)width * _image.Height > (long)height * _image.Width)
+					{
+						width = (int)((long)height * _image.Width / _image.Height);
+						x = (ClientRectangle.Width-width)/2;
+					}
+					else
+					{
+						height = (int)((long)width * _image.Height / _image.Width);
+						y = (ClientRectangle.Height-height)/2;
+					}
 				}
 
 				// Clamping pins an oversized image to the top-left corner, so its right or bottom
